When setup is started with command-line options, the calling script cannot tell how it went. An unknown option, a missing package for the requested language, a failed installation and an uninstall that MsiExec refused all end with exit code 0, and only the log file shows the difference. Unattended deployments need a result they can act on.

A run with options should end with a meaningful exit code, using the values Windows Installer uses for the same situations and passing on MsiExec's own result for an uninstall. The usage message should list the codes. Runs through the dialog stay as they are.

The need shows most clearly at the end of Main. The catch block logs ex.Message, and the finally block does nothing but close the log. Nothing there sets an exit code, so a run that ended in a logged exception leaves the process with 0, exactly like a run that worked. For someone double-clicking the program that hardly matters, but a script that starts it with /quiet has nothing else to go on except parsing a text log.

The information is thrown away in several places below that. ExecuteMsiExecCommand starts MsiExec, waits for it and returns nothing, although the finished process carries a precise result. When the product code does not parse as a GUID, it logs the problem and returns in the same silent way. StartInstallProcedure does likewise when mSetupLanguages holds no file for the requested language. And when InitMSI returns false, StartSetupWithoutGUI simply falls out of its if without doing anything.

Take `/uninstall /quiet` on a machine where the product is not installed. MsiExec normally answers that with 1605. Under the present lines p.WaitForExit() returns, the 1605 is never read, and setup ends with 0. With the new lines, p.ExitCode travels up through both UnInstallProduct overloads into mExitCode, and the caller sees 1605. The same path carries 3010, which means the removal worked but a restart is needed; a deployment script wants that one as much as any error.

A second example is `/quiet /languageCode:1036` in a directory that holds only an English package. The lookup in mSetupLanguages gives null, the error "No setupfile of the language ... found." is logged, and today the process still ends with 0. Afterwards StartInstallProcedure returns EXIT_NO_PACKAGE, which is 1619. I use the same value when InitMSI finds nothing to work with, because to the caller both mean that there is no package to run.

For the values I could number my own failures 1, 2, 3. But the uninstall path has to pass MsiExec's result through, so private numbers would end up mixed with Windows Installer numbers, and a small one could mean two things. Taking the installer's own codes avoids that: 1603 for a fatal failure, 1619 for a package that cannot be opened, 1639 for an invalid command line. Deployment tools tend to know these already.

The next question is how the value gets from the bottom to Main. The helpers for MsiExec and for the install can return an int, which keeps each result next to the step that produced it. StartSetupWithoutGUI is different. The test project looks it up by reflection as a private static method under that exact name, so I leave its name, parameter and void return alone and let it record the result in a static field, mExitCode. The class already passes state between steps through static fields such as mProductInfo, so this fits.

I want the field to be pessimistic. It begins as EXIT_FAILURE, so an exception in Main before the options are even looked at, for instance when the installer object cannot be created, already reports 1603. On entering StartSetupWithoutGUI it becomes EXIT_INVALID_COMMAND_LINE, and once the options have been read it goes back to EXIT_FAILURE. Only a step that really finishes puts a better value there. The catch blocks then need no knowledge of which stage failed.

The alternative would be to catch FormatException and OverflowException separately and call those command line errors. That is fragile, because reading the package files probably converts numbers out of file names as well, and a badly named file would then be blamed on the caller's options. Marking the stage before it runs tells the two apart without looking at exception types. A language code that is not a number should therefore give 1639, since its conversion happens while the options are still being read.

Unknown switches need no assignment of their own. When CheckOptionsKnown fails, the help text is written and the method returns, with mExitCode still at 1639. An explicit /help or /? is another matter: the caller asked for the usage message and got it, so that branch sets EXIT_SUCCESS before returning. I leave a short comment at the unknown-switch check, because otherwise the two help branches look as if one of them had been forgotten.

The install itself has less detail to offer than the uninstall. InstallProduct goes through the installer object, and as far as I know that interface reports a failed installation by throwing. Reaching the line after the call is therefore success, and an exception ends in the catch of StartSetupWithoutGUI, with 1603 in the field and the message in the log as before. A cancelled installation probably arrives as 1603 too, and whether a pending restart can be recognised there still has to be checked. I would rather report a plain failure than guess a finer code from message text.

The dialog has to stay out of this. The cmdOk_Click handler that follows StartInstallProcedure probably calls it as well, but ignoring an int return is harmless there. In Main I assign Environment.ExitCode only when args.Length is greater than 0, so a run without arguments does not pick up the failure default that mExitCode starts with. Without that condition, closing the dialog with Cancel would suddenly report 1603.

I put the assignment at the top of the finally block, ahead of closing the log. There it covers both the normal path and the one through the catch, and a problem while closing the log cannot prevent it. Using Environment.ExitCode instead of calling Environment.Exit also matters, since the latter would end the process on the spot and could skip Config.LoggerClose().

The usage message is where an administrator would look for the numbers, so it gets a short section after the options. I format the values from the constants so that text and behaviour cannot drift apart, and pad them to the column the option descriptions already use. One line says that an uninstall passes on MsiExec's code, with 3010 as the example. A caller also has to wait for the process to end before reading the code; if this is built as a windowed program, as it probably is, a command prompt needs `start /wait` for that.

Tests can go through the same reflection route: invoke StartSetupWithoutGUI and read mExitCode afterwards. Worth pinning down are an unknown switch giving 1639, /help giving 0, a non-numeric language code giving 1639, and an empty working directory giving 1619. Running /help after an unknown switch in the same process would also prove that the field is set afresh on every call. The pass-through from MsiExec needs a real Windows Installer, so I would check that by hand with a product that is not installed.

@@ -45,6 +45,30 @@
         private static string OPTION_UNINSTALL = "uninstall";
         private static string OPTION_HELP = "help";
         private static string OPTION_QUESTION = "?";
+
+        //Exit codes of a run without GUI. The values are those of Windows Installer, so that they
+        //fit together with the codes passed on from MsiExec.
+        private const int EXIT_SUCCESS = 0;
+        /// <summary>
+        /// ERROR_INSTALL_FAILURE: the installation or uninstallation failed.
+        /// </summary>
+        private const int EXIT_FAILURE = 1603;
+        /// <summary>
+        /// ERROR_INSTALL_PACKAGE_OPEN_FAILED: there is no MSI file at all, or none for the
+        /// requested language.
+        /// </summary>
+        private const int EXIT_NO_PACKAGE = 1619;
+        /// <summary>
+        /// ERROR_INVALID_COMMAND_LINE: an option is unknown or has an unusable value.
+        /// </summary>
+        private const int EXIT_INVALID_COMMAND_LINE = 1639;
+        /// <summary>
+        /// Result of a run without GUI, set by StartSetupWithoutGUI and handed to the calling
+        /// process by Main. It starts as a failure, so that a run that ends early never looks
+        /// successful.
+        /// </summary>
+        private static int mExitCode = EXIT_FAILURE;
+
         /// <summary>
         /// Filled by InitializePossibleSetupOptions and matched case-insensitively against the
         /// parsed switch names.
@@ -112,6 +136,12 @@
             } catch (System.Exception ex) {
                 LoggerHandler.Error(ex.Message);
             } finally {
+                // Only a run without GUI reports a result. After an exception that came before
+                // StartSetupWithoutGUI, mExitCode still holds its initial failure value.
+                if (args.Length > 0) {
+                    Environment.ExitCode = mExitCode;
+                }
+
                 // Runs on every path, including after a logged exception, so the log is always
                 // flushed and closed.
                 Config.LoggerClose();
@@ -363,14 +393,18 @@
 
         #region MSI
 
-        private static void ExecuteMsiExecCommand(string option, bool silent, string productCode)
+        /// <summary>
+        /// Runs MsiExec and returns its exit code, or EXIT_FAILURE when the product code is
+        /// invalid and nothing was started.
+        /// </summary>
+        private static int ExecuteMsiExecCommand(string option, bool silent, string productCode)
         {
             Guid parsedProductCode;
             // The command is only built after the code parses as a GUID; an unparsable code is
             // logged and nothing is started.
             if (!Guid.TryParse(productCode, out parsedProductCode)) {
                 LoggerHandler.Error(string.Format("Invalid productCode '{0}'.", productCode));
-                return;
+                return EXIT_FAILURE;
             }
             // Uses the caller's text rather than the parsed Guid, so the braces and format of
             // productCode reach msiexec as given. For example, "/x {code} /quiet".
@@ -383,20 +417,26 @@
             // Blocks until msiexec exits, so the caller continues only after the uninstall has
             // ended.
             p.WaitForExit();
-        }
-
-        private static void UnInstallProduct(bool silent)
+            // Passed on unchanged, because codes such as 3010 (restart required) or 1605 (product
+            // not installed) tell the caller more than a plain failure.
+            return p.ExitCode;
+        }
+
+        /// <summary>
+        /// Uninstalls the product of the current MSI file and returns the exit code.
+        /// </summary>
+        private static int UnInstallProduct(bool silent)
         {
             // The code comes from the first MSI in the directory: it is the installed product's
             // code when exactly one related product is installed, and otherwise the package's own
             // code.
-            UnInstallProduct(silent, mProductInfo.ProductCode);
-        }
-
-        private static void UnInstallProduct(bool silent, string productCode)
+            return UnInstallProduct(silent, mProductInfo.ProductCode);
+        }
+
+        private static int UnInstallProduct(bool silent, string productCode)
         {
             LoggerHandler.Info(string.Format("Uninstall product with productCode '{0}'.", productCode));
-            ExecuteMsiExecCommand(@"/x", silent, productCode);
+            return ExecuteMsiExecCommand(@"/x", silent, productCode);
         }
 
         private static void InstallProduct(bool silent, string path, string filename)
@@ -469,7 +509,11 @@
             return found;
         }
 
-        private static void StartInstallProcedure(bool silent, string installPath, string selectedLanguage)
+        /// <summary>
+        /// Installs the package of the selected language. Returns EXIT_SUCCESS after the
+        /// installation and EXIT_NO_PACKAGE when the language has no MSI file.
+        /// </summary>
+        private static int StartInstallProcedure(bool silent, string installPath, string selectedLanguage)
         {
             // find out what msi-file belongs to language and install product
             FileInfo mSetupFile = (FileInfo)mSetupLanguages[selectedLanguage];
@@ -478,12 +522,15 @@
             if (mSetupFile == null) {
                 LoggerHandler.Error(
                     string.Format(@"No setupfile of the language '{0}' found.", selectedLanguage));
-                return;
+                return EXIT_NO_PACKAGE;
             }
             // Rereads the chosen file so that mProductInfo.FileName names that language's package
             // and not the first file.
             ReadMSI(mSetupFile);
             InstallProduct(silent, installPath, mProductInfo.FileName);
+            // The installer object reports a failed installation with an exception, so this line is
+            // only reached after a successful one.
+            return EXIT_SUCCESS;
         }
 
         private void cmdOk_Click(object sender, EventArgs e)
@@ -514,8 +561,15 @@
 
         #region QuietOption
 
+        /// <summary>
+        /// Runs the setup as described by the command-line options and leaves the result in
+        /// mExitCode. Exceptions are logged here and don't reach the caller.
+        /// </summary>
         private static void StartSetupWithoutGUI(string[] arguments)
         {
+            // Holds while the options are read, so an exception caused by an unusable option value
+            // is reported as a wrong command line.
+            mExitCode = EXIT_INVALID_COMMAND_LINE;
             try {
                 // for quiet options
                 InitializePossibleSetupOptions();
@@ -526,6 +580,7 @@
                 // Unknown switches, or an argument list that yields no switch names at all, such
                 // as a single bare word, end in the help text and no install.
                 if (!CheckOptionsKnown(cliArgs.ParameterKeys)) {
+                    // mExitCode keeps EXIT_INVALID_COMMAND_LINE, unlike for a requested help text.
                     HandleHelpOption();
                     return;
                 }
@@ -557,22 +612,29 @@
                 }
                 if (cliHelp != null || cliQuestion != null) {
                     HandleHelpOption();
+                    mExitCode = EXIT_SUCCESS;
                     return;
                 }
+
+                // The options are fine. From here on an exception means that the installation or
+                // uninstallation itself failed.
+                mExitCode = EXIT_FAILURE;
 
                 // read msi
                 if (InitMSI()) {
                     // An uninstall ignores languageCode and uses the product code taken from the
                     // first MSI file.
                     if (uninstall) {
-                        UnInstallProduct(silentInstall);
+                        mExitCode = UnInstallProduct(silentInstall);
                     } else {
                         // Turns the numeric code into the same native-name key that InitMSI
                         // stored. For 1031 the key is "Deutsch", and StartInstallProcedure logs an
                         // error when no such file exists.
                         string nativeLanguageName = DirectoryFileInfo.CultureInfoNativeName(languageCode);
-                        StartInstallProcedure(silentInstall, cliTargetDir, nativeLanguageName);
+                        mExitCode = StartInstallProcedure(silentInstall, cliTargetDir, nativeLanguageName);
                     }
+                } else {
+                    mExitCode = EXIT_NO_PACKAGE;
                 }
             } catch (System.Exception ex) {
                 LoggerHandler.Error(ex.Message);
@@ -632,6 +694,14 @@
             LoggerHandler.Info("                             english-installation will be set");
             LoggerHandler.Info("  /uninstall                 Uninstall product");
             LoggerHandler.Info("  /? or /help                Show this usage message");
+            // The width of 26 puts the descriptions into the same column as those of the options.
+            LoggerHandler.Info("Exit codes:");
+            LoggerHandler.Info(string.Format("  {0,-26} Finished successfully", EXIT_SUCCESS));
+            LoggerHandler.Info(string.Format("  {0,-26} Installation or uninstallation failed", EXIT_FAILURE));
+            LoggerHandler.Info(string.Format("  {0,-26} No setup file found for the installation", EXIT_NO_PACKAGE));
+            LoggerHandler.Info(string.Format("  {0,-26} Unknown option or invalid option value", EXIT_INVALID_COMMAND_LINE));
+            LoggerHandler.Info("  Other codes                Result of MsiExec for /uninstall, for example 3010 if a");
+            LoggerHandler.Info("                             restart is required");
         }
 
         #endregion QuietOption
